Today the percentage on this row can only be changed by typing a new amount into Total, which then solves the multiplier from the children's sum. When the children sum to zero, no amount can express the wanted rate. Callers need to read and set the percentage itself, with the header and total refreshing.

The row holds its rate in TotalMultiplier, a fraction. Total's getter multiplies the children's summed totals by it. Total's setter works backwards: it divides the entered amount by the children's sum to get a new multiplier, and falls back to 1 when the denominator comes back null. So the only editing path to the rate goes through an amount. With children of 100 and 50, setting Total to 45 gives 0.3, a 30 % rate. When the children sum to nothing, the entered amount cannot carry the rate, and the row silently ends at a multiplier of 1. A caller who simply wants "15 %" has to compute an amount first, or assign TotalMultiplier as a fraction and remember to refresh the header and total.

I want a Percent property expressed in percent, matching what the header shows. Its getter is TotalMultiplier × 100. Its setter stores value / 100 and raises change notifications for Header and Total, because both are derived from the multiplier. The Header getter already computes TotalMultiplier × 100 inline. I point it at Percent so the displayed figure and the editable figure cannot drift apart. I do not change IsPropertyEditable: that rule concerns grid cells, and Total and DisplayTotal stay the only editable cells there. TotalMultiplier is assigned a plain double in the Total setter, so it is probably a double, and Percent can be a double as well.

Examples. With children totalling 150, setting Percent to 20 gives a multiplier of 0.2, a Total of 30, and a header formatted with 20. With children totalling 0, setting Percent to 15 gives a multiplier of 0.15. Total reads 0, and the header still shows 15, where going through the Total setter would have ended at 1. Reading Percent after Total is set to 45 over 150 returns 30.

Raising notifications for Header and Total may repeat notifications the TotalMultiplier setter already raises. Extra PropertyChanged events are harmless. A test should pin down that setting Percent updates both TotalMultiplier and Total. It should also check that Header reflects the new percentage and that the Percent round-trip survives an edit through Total.

@@ -22,7 +22,7 @@
 
             // The header is derived and cannot be set: assigning it throws, and callers change
             // DisplayString instead.
-            Header = new GenericPriceCellValue<string>(() => DisplayString.FormatEx(TotalMultiplier * 100), _ =>
+            Header = new GenericPriceCellValue<string>(() => DisplayString.FormatEx(Percent), _ =>
             {
                 throw new InvalidOperationException("Use DisplayString.");
             });
@@ -133,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// The applied rate in percent (TotalMultiplier × 100). Setting it changes the rate
+        /// directly, so it works even when the children's sum is zero.
+        /// </summary>
+        public double Percent
+        {
+            get => TotalMultiplier * 100;
+            set
+            {
+                TotalMultiplier = value / 100;
+                // Header and Total are both derived from the multiplier.
+                OnPropertyChanged("Header");
+                OnPropertyChanged("Total");
+            }
+        }
+
         private string _displayString;
     }
 }
